Handing cheques back after a race has no support of its own. The only way to record a return is to load each cheque, set its hand-back date and save the whole record, which can overwrite changes someone else made meanwhile. Nor can anyone ask which cheques a race still has to give back.

We want to list those cheques, record the return of all of them at once or of a single cheque, and undo a return entered by mistake. Cheques also pledged to another race stay out of the list and the race-wide return, and dates already recorded stay put. Existing operations keep their results.

The table already has what a return needs: a data_entrega column that is NULL while the cheque is held, and caucao rows that tie a cheque to a race. What the class does with them is narrow. GetValidos uses both, but only to decide which cheques may still be offered as a deposit. Nothing answers the question that comes at the end of a race, namely which cheques are still to be given back, and nothing records the answer except the general Update.

Update is a poor tool for that job. It sets eight columns, from numero through obs, out of the entity it receives, and the business layer hands it a whole cheque. Say cheque 12 is loaded with obs "a", someone else then saves obs "b", and the first person sets the hand-back date and saves. The present statement writes the date and also puts obs back to "a". A statement that sets only data_entrega for id 12 leaves "b" alone. For a race with forty cheques the present route also means forty such full-row writes, each with the same exposure.

So I want four operations: a list of what a race still has to return, a race-wide hand-back, a single hand-back, and an undo. The list and the race-wide write must agree exactly, because a person will look at the first and then trigger the second. If each carried its own copy of the condition they could drift apart, so I keep one condition, DevolverDaProva, and use it in both.

The condition has three parts. The cheque has no data_entrega, it has a caucao row for this race, and it has no caucao row for any other race. The first and third are precisely what GetValidos already spells out, so I lift them into PorEntregar and NoutraProva and let GetValidos use them as well. The concatenated text comes out the same as the present literal, including the age test on data and the ORDER BY id, so its callers, who pass provaID and dias, get the same rows in the same order.

The third part deserves a reason. GetValidos refuses a cheque pledged to another race, so double pledges should be rare, but nothing in that query prevents such rows from existing in the table. If one does, handing the cheque back because this race is over would release a deposit the other race may still rely on. Leaving it out is the safer default. The cost is that if the other race is long finished, the cheque never shows up in either list, which is why the single hand-back takes only an id and does not look at caucao at all.

Take race 7 with three cheques. Cheque 12 is pledged to race 7 only and has no data_entrega. Cheque 13 is pledged to races 7 and 9 and has none either. Cheque 14 is pledged to race 7 and went back on 2024-03-01. GetPorDevolver(7) gives only cheque 12. RegistarEntregaProva(7, 2024-05-10) dates cheque 12, leaves 13 at NULL and keeps 2024-03-01 on 14. A second run with a later date finds nothing left for that race, so the first date survives. Today the same outcome takes a loop in the caller, who would have to work out the exclusions from caucao separately.

Both hand-back writes require data_entrega to be NULL, so neither replaces a recorded date. That makes a repeated click harmless, but it also means a wrong date cannot be corrected by simply registering again. AnularEntrega covers that: it clears data_entrega for one id, after which the cheque can be registered with the right date. Once cleared, the cheque is also eligible again for GetValidos, provided the other two conditions there hold. I do not add a race-wide undo, because after the fact nothing distinguishes dates set by the bulk call from dates set one at a time.

I considered having the caller loop over the list and call Update, since that needs only the query. It keeps the full-row overwrite and can stop halfway through a race, so I prefer one UPDATE with the condition in its WHERE clause. The subqueries read caucao while the statement changes cheque, so MySQL's restriction on selecting from the table being updated does not come into play. The date goes through PDate, which probably sends DateTime.MinValue as NULL. In that case an empty date leaves the cheque unreturned rather than storing a nonsense day, though the helper is worth checking.

None of the three writes reports how many rows it touched. The existing Update here is void and ignores whatever the base helper gives back, and I keep to that. A screen that wants a count can take it from the list beforehand. The business layer will still need its own methods before a screen can reach any of this; that belongs in a separate step, and existing calls need no change.

A test against a small database should pin the race 7 case above: the list holds only cheque 12, the bulk write dates that same set, and the date on 14 is untouched. It should also check that a single hand-back of 13 works despite race 9, that undoing it makes data_entrega NULL again, that obs and valor survive all of these, and that GetValidos returns the same ids in the same order as before for a fixed set of rows.

@@ -3,7 +3,10 @@
  * Select column list and hands rows to Read, while Insert and Update bind the entity through
  * Parameters. Read uses the NULL markers named in the class summary, and Parameters turns a
  * negative Valor back into NULL, so a cheque read with no value is written back with none.
+ * Handing cheques back has its own statements, which touch only data_entrega; the list of
+ * cheques a race has to return and the race-wide hand-back share one condition.
  */
+using System;
 using System.Collections;
 using MySqlConnector;
 using SRDAL.ConnectionHelper;
@@ -17,6 +20,14 @@
     public class DALCheque : DALBase
     {
         private const string Select = "SELECT id, numero, titular, banco_id, valor, data, data_recepcao, data_entrega, obs FROM cheque";
+
+        // Conditions on a row of cheque; those about races need @prova.
+        private const string PorEntregar = "data_entrega IS NULL";
+        private const string NestaProva = "EXISTS (SELECT 1 FROM caucao c WHERE c.cheque_id = cheque.id AND c.prova_id = @prova)";
+        private const string NoutraProva = "EXISTS (SELECT 1 FROM caucao c WHERE c.cheque_id = cheque.id AND c.prova_id <> @prova)";
+
+        // A cheque that another race also holds is not this race's to give back.
+        private const string DevolverDaProva = PorEntregar + " AND " + NestaProva + " AND NOT " + NoutraProva;
 
         /// <summary>
         /// Column names must match Select; a NULL id or banco_id reads as int.MinValue.
@@ -47,6 +58,15 @@
         }
 
         /// <summary>
+        /// Cheques the race still has to return: used by its deposits, by those of no other race, and not
+        /// yet handed back. Their age does not matter here.
+        /// </summary>
+        public static ArrayList GetPorDevolver(int provaID)
+        {
+            return Query(Select + " WHERE " + DevolverDaProva + " ORDER BY id", Read, P("@prova", provaID));
+        }
+
+        /// <summary>
         /// Cheques not returned, without a date or dated at most dias days ago, and not used by deposits of
         /// another race.
         /// </summary>
@@ -55,8 +75,8 @@
             // Example: with dias = 30, a cheque dated 31 days ago is dropped and one dated 30 days
             // ago is kept. A caucao row for the same provaID does not exclude the cheque, so
             // cheques already pledged to this race still appear.
-            return Query(Select + " WHERE data_entrega IS NULL AND (data IS NULL OR data >= CURDATE() - INTERVAL @dias DAY) " +
-                "AND NOT EXISTS (SELECT 1 FROM caucao c WHERE c.cheque_id = cheque.id AND c.prova_id <> @prova) ORDER BY id",
+            return Query(Select + " WHERE " + PorEntregar + " AND (data IS NULL OR data >= CURDATE() - INTERVAL @dias DAY) " +
+                "AND NOT " + NoutraProva + " ORDER BY id",
                 Read, P("@prova", provaID), P("@dias", dias));
         }
 
@@ -68,10 +88,39 @@
                 "VALUES (@numero, @titular, @banco, @valor, @data, @recepcao, @entrega, @obs)", Parameters(c));
         }
 
+        /// <summary>
+        /// Writes every column from c, data_entrega included. To record only a return use RegistarEntrega.
+        /// </summary>
         public static void Update(ICheque c)
         {
             Update("UPDATE cheque SET numero = @numero, titular = @titular, banco_id = @banco, valor = @valor, data = @data, " +
                 "data_recepcao = @recepcao, data_entrega = @entrega, obs = @obs WHERE id = @id", Parameters(c));
+        }
+
+        /// <summary>
+        /// Records the return of one cheque, whatever races use it. A date already recorded is kept.
+        /// </summary>
+        public static void RegistarEntrega(int id, DateTime data)
+        {
+            Update("UPDATE cheque SET data_entrega = @entrega WHERE id = @id AND " + PorEntregar,
+                new MySqlParameter[] { P("@id", id), PDate("@entrega", data) });
+        }
+
+        /// <summary>
+        /// Records the return of all the cheques that GetPorDevolver lists for the race.
+        /// </summary>
+        public static void RegistarEntregaProva(int provaID, DateTime data)
+        {
+            Update("UPDATE cheque SET data_entrega = @entrega WHERE " + DevolverDaProva,
+                new MySqlParameter[] { P("@prova", provaID), PDate("@entrega", data) });
+        }
+
+        /// <summary>
+        /// Undoes a return recorded by mistake; the cheque counts as not handed back again.
+        /// </summary>
+        public static void AnularEntrega(int id)
+        {
+            Update("UPDATE cheque SET data_entrega = NULL WHERE id = @id", new MySqlParameter[] { P("@id", id) });
         }
 
         public static void Delete(int id)
